On the point-of-sale item list, the only thing that tells a chosen row from an unchosen one is the position of its small switch. The card keeps the same gray surround either way, so someone scrolling through a long list has to check each switch to see what is on the sale, and a wrong pick is easy to miss. Rows whose switch is on should stand out at a glance, by more than colour alone, and return to their normal look as soon as the switch goes off. Unchosen rows should look as they do today.

Each row's chosen state lives in one place on screen, selectSwitch, whose IsToggled is bound to IsChecked on the row's object. Nothing else in the cell reacts to it. The outer cardLayout is given Color.LightGray as a constant, and cardFrame gets padding, a margin and a shadow but no background that depends on the state. So the chosen state is stored properly and simply not shown anywhere but in the switch itself.

That matters on this page because the list is where a cashier picks what goes into a sale. A switch at the right-hand side of a tall card is a weak signal when several cards are on screen, and weaker still while the list is moving. I want the whole card to carry the state: a pale tint on the card, a green surround instead of gray, a dark green name and image border, and a tick on the image.

The tick is there because tint alone is not enough. Someone who has trouble telling greens from grays, or who reads a washed-out screen in bright light, gets little from a change of background. A white tick in a dark circle is a change of shape, so it still works when the colours do not.

The main choice is what the look should follow. The obvious source is IsChecked on the row's BindingContext, the same path the switch uses. The catch is that this only works live if the row's class raises change notifications when IsChecked is written. It probably does, but that would have to be checked, and if it does not, flipping the switch would store the value while the card kept its old look until the row was bound again.

Following the switch avoids that question. IsToggled is a bindable property, so it always notifies, whether the change comes from a finger or from the row's object through the existing binding. If I bind the triggers to IsToggled with selectSwitch as the source, the card can never disagree with the switch drawn inside it, and nothing new is asked of the row's class.

I also prefer triggers to a Toggled event handler. A handler would have to set every colour in both directions and remember the normal ones, and that is where a forgotten reset leaves a green name on an unchosen row. A DataTrigger holds only the chosen values, and when its condition stops holding, the framework puts back whatever the view was built with. The normal look therefore stays defined where each control is created.

A converter from bool to Color is the other candidate, since this template already uses a converter for the image. It would need a pair of colours for each property and a binding for each one, all to express a single yes or no. One small helper, StyleWhenChecked, which takes a view, the switch and some setters, says the same thing with less to read. Its trigger is created for the view's actual type, because a trigger has to match the type it is attached to.

Take a row whose IsChecked is true. Today its switch shows on, the area around cardFrame is LightGray, and the card has its default background. With the new lines the switch shows the same, while the surround becomes LightGreen, the card Honeydew, the name and the image border DarkGreen, and the badge becomes visible. When the user flips the switch off, IsChecked is written as false as before, and all five of those go back together.

Now take a row whose IsChecked is false. The switch is off, no trigger condition holds, and the badge starts with IsVisible set to false, so the surround stays LightGray and no tick appears. A row whose object has no usable IsChecked ends up the same way, because the switch then stays at its own default of off. Starting the badge hidden is what makes that case safe, since a view is visible by default.

Reuse of cells is worth thinking through. If the list hands a cell from a chosen row to an unchosen one, the binding on the switch moves IsToggled from true to false and the triggers release their values. No state is kept in the page, and no handler has to be detached. The triggers belong to the same cell as the switch they watch, because both are made inside the template for that cell.

The badge goes into the same grid cell as imageFrame, column 0 and row 0, aligned to the top right. It is added after the image frame so that it draws on top. There is one trap on Android: a Frame with a shadow is raised, and a raised view can draw over a later sibling that has none. I therefore keep the shadow on for the badge as well, with a comment so that nobody tidies it away. At 24 units it fits easily in the corner and does not change the size of the card.

For a screen reader the tick would be noise, because the switch already reports whether it is on. I take the tick label out of the accessible tree so the state is not read out twice. I write the character as an escape in the string, which keeps it independent of how the source file happens to be encoded.

Callers need nothing. The page assigns the result of CreateItemTemplate to itemListGrid.ItemTemplate, and the method still takes no arguments and returns a DataTemplate whose content is a ViewCell. The two-way binding on the switch is left as it is, so what gets stored when a row is chosen does not change. The existing comment about the gray background does have to change, because it is only true of unchosen rows from now on.

A test should create the template's content, give the cell a BindingContext with IsChecked false and confirm that the outer layout is LightGray and the badge hidden. It should then set the switch's IsToggled to true and expect LightGreen and a visible badge, and set it back to false and expect the first state again. That last step matters most, because a highlight that sticks would be worse than none. A useful variant uses a plain row object that raises no notifications, since that pins down the decision to follow the switch. How the greens look on a real device still needs a look by eye.

@@ -3,7 +3,8 @@
  * whose factory makes one ViewCell per row. Each cell is a light-gray StackLayout around a
  * shadowed Frame, which holds a three-by-three Grid with the item image on the left and the name,
  * unit, a switch, price and tax to its right. Every value comes from bindings on the row's
- * BindingContext, so the views hold no item data of their own.
+ * BindingContext, so the views hold no item data of their own. While a row's switch is on, its
+ * card is tinted, its surround turns green and a tick badge appears on the image.
  */
 using CyriRel.Helpers.User;
 using CyriRel.ViewModels.POS;
@@ -14,6 +15,15 @@
 {
     public partial class POSPage : ContentPage
     {
+        // Look of a row whose switch is on. The normal colours stay where each control is created,
+        // and a row takes them back as soon as its switch goes off.
+        private static readonly Color CheckedCardColor = Color.Honeydew;
+        private static readonly Color CheckedSurroundColor = Color.LightGreen;
+        private static readonly Color CheckedAccentColor = Color.DarkGreen;
+
+        // Width and height of the round tick badge, in device-independent units.
+        private const int CheckedBadgeSize = 24;
+
         private DataTemplate CreateItemTemplate()
         {
             // The lambda runs once for each cell the list creates, so each row gets its own
@@ -71,6 +81,12 @@
                 // Switch.IsToggled binds two-way by default, so flipping the switch writes
                 // IsChecked back to the row's object.
                 selectSwitch.SetBinding(Switch.IsToggledProperty, "IsChecked");
+
+                // The image border and the name pick up the accent colour while the switch is on.
+                StyleWhenChecked(imageFrame, selectSwitch,
+                    new Setter { Property = Frame.BorderColorProperty, Value = CheckedAccentColor });
+                StyleWhenChecked(nameLabel, selectSwitch,
+                    new Setter { Property = Label.TextColorProperty, Value = CheckedAccentColor });
 
                 var switchLayout = new StackLayout
                 {
@@ -133,6 +149,8 @@
                 // the unit and switch share row 1, and the price and tax share row 2.
                 itemGrid.Children.Add(imageFrame, 0, 0);
                 Grid.SetRowSpan(imageFrame, 3);
+                // Shares the image's cell and is added after it, so the tick draws on top.
+                itemGrid.Children.Add(CreateCheckedBadge(selectSwitch), 0, 0);
                 itemGrid.Children.Add(nameLabel, 1, 0);
                 Grid.SetColumnSpan(nameLabel, 2);
                 itemGrid.Children.Add(unitLabel, 1, 1);
@@ -151,9 +169,11 @@
                     HasShadow = true,
                     Content = contentLayout
                 };
-
-                // HeightRequest 170 fixes the card height, and the gray background shows in the
-                // 2-unit margin around cardFrame.
+                StyleWhenChecked(cardFrame, selectSwitch,
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = CheckedCardColor });
+
+                // HeightRequest 170 fixes the card height, and the background shows in the 2-unit
+                // margin around cardFrame: gray normally, green while the switch is on.
                 var cardLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -161,6 +181,8 @@
                     Margin = new Thickness(2, 5, 2, 5),
                     BackgroundColor = Color.LightGray
                 };
+                StyleWhenChecked(cardLayout, selectSwitch,
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = CheckedSurroundColor });
                 cardLayout.Children.Add(cardFrame);
 
                 // The template returns a Cell, as ListView templates require, and the whole card
@@ -168,5 +190,61 @@
                 return new ViewCell { View = cardLayout };
             });
         }
+
+        // Builds the round tick shown in the top right corner of the image while the switch is on.
+        // It marks a chosen row by shape, for users who cannot rely on the colours.
+        private static Frame CreateCheckedBadge(Switch selectSwitch)
+        {
+            var tickLabel = new Label
+            {
+                // A check mark, escaped so that it does not depend on the file's encoding.
+                Text = "\u2713",
+                TextColor = Color.White,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The switch already announces its state, so a screen reader skips the tick.
+            AutomationProperties.SetIsInAccessibleTree(tickLabel, false);
+
+            // The shadow is needed: on Android a Frame with a shadow is raised above siblings
+            // without one, and the image frame would cover a flat badge.
+            var badge = new Frame
+            {
+                WidthRequest = CheckedBadgeSize,
+                HeightRequest = CheckedBadgeSize,
+                CornerRadius = CheckedBadgeSize / 2,
+                Padding = new Thickness(0),
+                Margin = new Thickness(4),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = CheckedAccentColor,
+                HasShadow = true,
+                IsVisible = false,
+                Content = tickLabel
+            };
+            StyleWhenChecked(badge, selectSwitch,
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+
+            return badge;
+        }
+
+        // Applies the setters to the view while the switch is on; the framework restores the
+        // view's earlier values when it goes off. The trigger watches the switch and not the
+        // row's IsChecked, so it works even if the row's object raises no change notifications.
+        private static void StyleWhenChecked(VisualElement view, Switch selectSwitch, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: selectSwitch),
+                Value = true
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            view.Triggers.Add(trigger);
+        }
     }
 }
